writeUpdatedRecords on the file-based element permission source only throws NotImplementedException, so a set of modified, new and deleted records cannot be saved as one change. It should apply the whole set with a single file rewrite or reject it untouched, accept null for a list with no changes, and refuse an id that appears in two lists. The existing writes should be equally reliable: a bad record in deleteRecords must raise ArgumentException with nothing removed, writeAllRecords with an empty collection must really empty the file, and changes lost in a failed write must not stay pending.

writeUpdatedRecords takes three collections and its whole body is a throw of NotImplementedException. The neighbouring methods cover the parts: writeRecords stores entries and deleteRecords removes them. What is missing is the combination, where one logical change both stores and removes and nobody should find the file between the two.

The cheap way is to have writeUpdatedRecords call writeRecords twice and deleteRecords once. I reject that because each of those ends in its own syncMemoryFileToDisk, so one change set could rewrite the file up to three times. Worse, a failure in the last step would leave the earlier steps saved. For permissions, a half-applied set means an element shown as held by someone when its release was part of the same request.

So I want two phases. The first looks only at the arguments: it checks every record, clones what will be stored and builds a map of pending changes. The second calls checkAccess, loads the stored entries, applies the map and syncs once. Anything wrong with the input surfaces in the first phase, when neither mPermRdDict nor the file has been touched.

The map is a SortedDictionary from InvariantElementId to ElementPermissionInfo, the same type as the store, so ids compare by the same rule in both. A null info marks a removal. That is safe as a marker because collectWrites insists that each PermInfo is an ElementPermissionInfo before cloning it. I considered a small class for the change set, but the map with a documented convention carries everything needed.

Null lists need a decision. The central service already passes null for the new records and puts its updates in the first list. Null therefore has to mean that there is nothing of that kind, unlike writeRecords and deleteRecords, which keep throwing ArgumentNullException for a null argument. Three nulls form a valid, empty change set.

The same call shapes what modified means. With no separate list of new records, the modified list probably contains ids that are not stored yet, so demanding that each one exist would be wrong. I treat modified and new alike: each stores its record and replaces any entry with the same id, which is what writeRecords does today. Deleting an id that is not stored stays harmless, as in deleteRecords.

An id that sits in two lists is different. If A is both modified and deleted, any order I pick silently discards one of the caller's instructions. I throw ArgumentException naming the list where the second occurrence turns up. A repeat inside one list is no contradiction under the existing rules, since the last record wins in writeRecords now. Collecting each list separately and then merging keeps that distinction without extra bookkeeping.

Looking at deleteRecords as a possible building block shows a weakness of its own. It removes entries while it walks the input, and passes rd.PermElementId as InvariantElementId straight to Remove. Take a store of A, B and C and a call with A, a record whose id is of another type, and C. Today A is removed from the dictionary and mIsDirty is set, then the cast gives null and Remove throws ArgumentNullException before the sync. The file still has A while memory does not, and the next successful write would make that removal permanent.

With deletions collected first, the same call throws ArgumentException at the second record and A, B and C all remain in memory and on disk. The exception type becomes the broader one, because the argument is of the wrong kind and not a missing parameter. The check also comes before checkAccess now, so a bad record on a source that may not be written reports the bad record. I do not start rejecting ids that fail isValid on deletion; deleteRecords never tests that, and an id that matches nothing should go on being ignored.

writeRecords with bOverwrite has a related gap. It swaps in an empty dictionary but sets mIsDirty only inside the loop over the records. With A and B stored and an empty collection passed to writeAllRecords, the loop never runs, the flag stays false, and syncMemoryFileToDisk skips a file that is not empty. A and B survive on disk although the caller asked for everything to be replaced. In the new code, choosing overwrite marks the dictionary dirty by itself, so the file is rewritten with no entries.

Since both existing paths need the two phases anyway, I route them through the same applyChanges method instead of repairing each one. Write validation keeps its order and its messages: the type test first, then isValid, record by record, all before the access check. Storing still always marks the dictionary dirty, and removing does so only when Remove reports a hit, so a delete of unknown ids still leaves a file that already has content alone.

The last piece is the failure branch of the sync. It drops mPermRdDict and mHaveLoad but leaves mIsDirty as it was, so the flag can describe changes that no longer exist anywhere. After a failed change set, a later one that alters nothing would then reload the file and rewrite it for no reason. Clearing the flag there makes it agree with its description. The PermissionSourceWriteFailedException that callers receive is the same.

I leave the file layout alone: header, entries and sentinel are still produced by the same routine. The cost is at most four temporary maps per write, sized by the change and not by the store, which is small next to rewriting the whole file. Entries reach the dictionary in key order and no longer in the caller's order, but the dictionary is sorted, so the result is the same.

Tests should reopen the source after each call, so that they check the file and not only memory. Starting from A and B, a set that modifies A, adds C and deletes B should give A with its new info plus C. The same with null for the new list should give A alone. An id in two lists, or an invalid record in the second list, should throw and leave A and B as they were. Two more belong beside them: the deletion with a wrong-typed id in the middle, and writeAllRecords with an empty collection followed by a readAll that returns 0.

@@ -2,7 +2,8 @@
  * Keeps a file of element permission records in memory as a dictionary sorted by
  * InvariantElementId, loaded on first use and written back whole after each change. Most public
  * methods call checkAccess, then loadFileIntoMemory, which fills mPermRdDict once and caches it
- * behind mHaveLoad. Writes change the dictionary, set mIsDirty and call syncMemoryFileToDisk,
+ * behind mHaveLoad. Every write first collects its changes from the checked arguments. Then
+ * applyChanges puts them into the dictionary, sets mIsDirty and calls syncMemoryFileToDisk once,
  * which rewrites the entire file. The file holds a fixed header record, then one serialized
  * id/info pair per entry in key order, then a sentinel record that must end the file. A load or
  * write failure drops the dictionary, so the next call reads the file again.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Set when the dictionary holds changes not yet on disk. While it is false,
         /// syncMemoryFileToDisk skips writing unless forced or the file is empty, and it clears the
-        /// flag after a successful rewrite.
+        /// flag after a successful rewrite. A failed rewrite clears it as well, because the changes
+        /// are dropped together with the dictionary.
         /// </summary>
         private bool mIsDirty = false;
         /// <summary>
@@ -144,9 +146,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies one change set with a single rewrite of the file. Modified and new records are
+        /// both stored, replacing any entry with the same id, and deleted records are removed by
+        /// id. A null list means that there are no changes of that kind. All lists are checked
+        /// before the dictionary or the file is touched, so a bad record, or an id found in two
+        /// lists, throws with nothing applied. Example: modified {A}, new null and deleted {B}
+        /// stores A, removes B and writes the file once.
+        /// </summary>
         public void writeUpdatedRecords(ICollection<PermissionRecord> modifiedRecordsList, ICollection<PermissionRecord> newRecordsList, ICollection<PermissionRecord> deletedRecordsList)
         {
-            throw new NotImplementedException();
+            // Each list is collected on its own before it is merged. An id repeated inside one
+            // list therefore keeps its last record, as in writeRecords, and only a repeat across
+            // lists is refused.
+            var changes = new SortedDictionary<InvariantElementId, ElementPermissionInfo>();
+            if (!Object.ReferenceEquals(modifiedRecordsList, null))
+            {
+                mergeChanges(changes, collectWrites(modifiedRecordsList), "modifiedRecordsList");
+            }
+            if (!Object.ReferenceEquals(newRecordsList, null))
+            {
+                mergeChanges(changes, collectWrites(newRecordsList), "newRecordsList");
+            }
+            if (!Object.ReferenceEquals(deletedRecordsList, null))
+            {
+                mergeChanges(changes, collectDeletes(deletedRecordsList), "deletedRecordsList");
+            }
+            applyChanges(changes, false/*bOverwrite*/);
         }
         public void writeRecords(ICollection<PermissionRecord> toWritePermRecords)
         {
@@ -154,22 +180,18 @@
         }
         /// <summary>
         /// Only an actual removal marks the dictionary dirty, so deleting ids that are not stored
-        /// leaves a non-empty file unwritten.
+        /// leaves a non-empty file unwritten. Every record is checked before the first removal, so
+        /// one with the wrong kind of id throws with all entries still in place.
         /// </summary>
         public void deleteRecords(ICollection<PermissionRecord> toDeleteRecords)
         {
             if (Object.ReferenceEquals(toDeleteRecords, null)) { throw new ArgumentNullException("toDeleteRecords"); }
-            checkAccess(false);
-            loadFileIntoMemory(false);
-            foreach (var rd in toDeleteRecords)
-            {
-                if (mPermRdDict.Remove(rd.PermElementId as InvariantElementId))
-                {
-                    mIsDirty = true;
-                }
-            }
-            syncMemoryFileToDisk(false);
-        }
+            applyChanges(collectDeletes(toDeleteRecords), false/*bOverwrite*/);
+        }
+        /// <summary>
+        /// Replaces everything stored with the given records. An empty collection leaves a file
+        /// that holds no entries.
+        /// </summary>
         public void writeAllRecords(ICollection<PermissionRecord> toWritePermRecords)
         {
             writeRecords(toWritePermRecords, true);
@@ -183,6 +205,16 @@
         private void writeRecords(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite)
         {
             if (Object.ReferenceEquals(toWritePermRecords, null)) { throw new ArgumentNullException("toWritePermRecords"); }
+            applyChanges(collectWrites(toWritePermRecords), bOverwrite);
+        }
+        /// <summary>
+        /// Checks records that are to be stored and returns them as pending changes, keyed by id.
+        /// When an id is repeated, its last record wins. Neither the dictionary nor the file is
+        /// touched.
+        /// </summary>
+        private static SortedDictionary<InvariantElementId, ElementPermissionInfo> collectWrites(ICollection<PermissionRecord> toWritePermRecords)
+        {
+            var changes = new SortedDictionary<InvariantElementId, ElementPermissionInfo>();
             foreach (PermissionRecord rd in toWritePermRecords)
             {
                 if (!(rd.PermElementId is InvariantElementId) || !(rd.PermInfo is ElementPermissionInfo))
@@ -193,28 +225,46 @@
                 {
                     throw new ArgumentException("PermElementId or PermInfo is not valid");
                 }
-            }
-            checkAccess(false);
-            // Overwrite starts from an empty dictionary without reading the file. Otherwise the
-            // stored entries are loaded first, and incoming records replace any entry with the
-            // same id.
-            if (bOverwrite)
-            {
-                mPermRdDict = new SortedDictionary<InvariantElementId, ElementPermissionInfo>();
-            }
-            else
-            {
-                loadFileIntoMemory(false);
-            }
-            foreach (var rd in toWritePermRecords)
-            {
-                // Clones of the id and info are stored, not the caller's own objects.
+                // Clones of the id and info are kept, not the caller's own objects.
                 var eId = rd.PermElementId.Clone() as InvariantElementId;
                 var pInfo = rd.PermInfo.Clone() as ElementPermissionInfo;
-                mPermRdDict[eId] = pInfo;
-                mIsDirty = true;
-            }
-            syncMemoryFileToDisk(false);
+                changes[eId] = pInfo;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Checks records that are to be deleted and returns them as pending changes, where a null
+        /// info stands for a removal. Only the type of the id matters: the info is ignored, and an
+        /// id that is not valid simply matches no entry later.
+        /// </summary>
+        private static SortedDictionary<InvariantElementId, ElementPermissionInfo> collectDeletes(ICollection<PermissionRecord> toDeleteRecords)
+        {
+            var changes = new SortedDictionary<InvariantElementId, ElementPermissionInfo>();
+            foreach (PermissionRecord rd in toDeleteRecords)
+            {
+                var eId = rd.PermElementId as InvariantElementId;
+                if (Object.ReferenceEquals(eId, null))
+                {
+                    throw new ArgumentException("PermElementId is not an InvariantElementId");
+                }
+                changes[eId] = null;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Adds the changes of one list to those already gathered. An id that is present in both
+        /// has no single meaning, so it throws, naming the list that brought the second one.
+        /// </summary>
+        private static void mergeChanges(SortedDictionary<InvariantElementId, ElementPermissionInfo> changes, SortedDictionary<InvariantElementId, ElementPermissionInfo> toMerge, string strListName)
+        {
+            foreach (var change in toMerge)
+            {
+                if (changes.ContainsKey(change.Key))
+                {
+                    throw new ArgumentException("PermElementId appears in more than one list of the change set", strListName);
+                }
+                changes.Add(change.Key, change.Value);
+            }
         }
         /// <summary>
         /// Copies every record into a newly created file at strFileName through a second, writable
@@ -242,6 +292,43 @@
                 destSource.closePermissionSource();
             }
             return bStatus;
+        }
+        /// <summary>
+        /// The one path by which changes reach the dictionary and the file. The changes come from
+        /// collectWrites or collectDeletes, so they are already checked: an info is stored under
+        /// its id, and a null info removes the entry with that id. All of them share a single
+        /// rewrite of the file.
+        /// </summary>
+        private void applyChanges(SortedDictionary<InvariantElementId, ElementPermissionInfo> changes, bool bOverwrite)
+        {
+            checkAccess(false);
+            // Overwrite starts from an empty dictionary without reading the file. That alone is a
+            // change, even when no record follows, so the old entries never stay on disk.
+            // Otherwise the stored entries are loaded first, and incoming records replace any
+            // entry with the same id.
+            if (bOverwrite)
+            {
+                mPermRdDict = new SortedDictionary<InvariantElementId, ElementPermissionInfo>();
+                mIsDirty = true;
+            }
+            else
+            {
+                loadFileIntoMemory(false);
+            }
+            foreach (var change in changes)
+            {
+                if (!Object.ReferenceEquals(change.Value, null))
+                {
+                    mPermRdDict[change.Key] = change.Value;
+                    mIsDirty = true;
+                }
+                else if (mPermRdDict.Remove(change.Key))
+                {
+                    // Removing an id that is not stored changes nothing and needs no rewrite.
+                    mIsDirty = true;
+                }
+            }
+            syncMemoryFileToDisk(false);
         }
         /// <summary>
         /// Builds mPermRdDict from the file, or returns at once when it is already loaded and
@@ -369,9 +456,11 @@
             catch (Exception exc)
             {
                 // After a failed write the file contents are unknown, so the cache and the loaded
-                // flag are dropped and the next call reloads.
+                // flag are dropped and the next call reloads. The changes are lost with the cache,
+                // so nothing is left pending for a later write to save.
                 mPermRdDict = null;
                 mHaveLoad = false;
+                mIsDirty = false;
                 throw new PermissionSourceWriteFailedException(mFilePath, exc);
             }
         }
